When an alliance 1v1 monster battle report opens blank, without its stage background, or sends the player to the wrong map spot, the log hardly helps. The only line written carries an "AllianceBoss" label and dumps the raw content; a missing monster config passes in silence. The log should say, under a label of this report's own, which part of the mail or config was missing, which fallback was taken, which battle numbers were read, when the HP value is out of range, and where each map jump goes. What the player sees must not change.

The report popup has several points where it quietly does less than expected. In Init, a defender uid with no Alliance1v1Monster entry leads into an empty branch, so the popup opens with nothing filled and nothing is written. The stage background is skipped when either of two conditions fails, and again nobody can tell which one. Both are data problems somebody has to trace, and today the code throws away the one fact that would settle them.

The single existing log line is in OnShow. It prints the JSON behind the words "AllianceBoss report content", although this popup looks its monster up in Alliance1v1Monster. Searching a log for this report therefore means guessing, because the ordinary alliance boss report probably uses similar words. I want every line from here to start with the same distinct label, and that includes the raw content line. That changes the text of an existing log message, which matters only to someone filtering logs on the old words.

I route everything through one small method that adds the label and calls D.Log exactly as the current line does, with an empty argument array. Warnings through Unity's own Debug class would stand out more, but they would split one report's story across two channels, and the second might not follow whatever rules D applies. Since the JSON already goes through that call with its braces, short plain sentences are no new risk there.

In OnShow the first question is whether the mail has a "data" entry at all. I check it before the conversion and write a line when it is null, then let the conversion run as it does today. What Utils.Object2Json returns for null is probably the text "null", though that still has to be checked. Either way the reason is in the log before anything later can fail.

After deserializing, I record what came out. If the content object itself is null, one line says so and the method returns, because there is nothing further to read. Otherwise the attacker and the defender are each reported: either as absent, or with the figures the popup works from. For the attacker that is the starting troops and the killed troops. For the defender it is the uid, the HP values, both damage totals and the two troop counts. I leave the player's name out of this summary, since it does not help explain a wrong number.

I deliberately do not turn these checks into guards. A null content object still goes on to Init, which reads the defender's uid first and throws, just as it does now. Swallowing that would alter behaviour under the cover of diagnostics, and it would hide a broken mail better than before. The gain is that the exception is now preceded by a sentence naming the missing part, and for a null defender the same holds.

Take a defender with uid 7 and no matching config. Under the present lines the lookup gives null, the empty branch runs, and the log holds only the raw JSON under the misleading label. Under the new lines the same path is followed and the popup stays just as empty, but the log adds that there is no Alliance1v1Monster config for defender uid 7, together with the report's site. With the uid and the site in hand, someone can go straight to the config table.

The background needs two separate messages, because the remedies differ. A missing AllianceBoss entry is a config matter, so that line gives the id after the cast to int, which is the value actually used for the lookup. If a large uid were cut down by the cast, the printed id would show it next to the uid in the summary. When the entry exists but the icon has no background object, the fault lies with the prefab, and that line names the stage image that was not drawn. When both exist the drawing call is unchanged and nothing is logged.

The troop fallback is legitimate but it rewrites a field of the report in place. After that, the value in memory no longer agrees with the logged JSON, which would confuse anyone comparing them. I write a line inside that branch, after the assignment, giving the count that was taken over. The summary runs before Init, so it still shows the original 0, and the two lines together tell the whole story.

For the HP bar, hp_per is divided by 10000, so only values from 0 to 10000 make sense. With 4200 the bar gets 0.42 today and still does, with no extra line beyond the summary. With 12000 the bar is assigned 1.2 today without comment; afterwards it is assigned the same 1.2, and the log says that 12000 is outside the range. Both ends, 0 and 10000, are valid and must stay quiet, so the comparisons are strict. I do not clamp anything, since what is displayed is not mine to change here.

Both map jumps convert k, x and y from the report into ints that start at 0. A value that fails to convert probably leaves the 0 in place, and the jump then lands somewhere odd with no trace. I log the raw values in quotes beside the converted ones, so an empty string or a null shows up as a pair of bare quotes. The line also names the handler, which matters because GotoMycity takes the attacker's x and y while GotoOthercity takes the report's own. It is written just before the jump, so it survives a failure inside it.

A test that captures the log should pin down the silent cases first: an unknown uid yields the config line and leaves the labels alone, and a missing "data" entry yields its line before any exception. Next come the bounds, with 0 and 10000 quiet and 10001 reported. Finally, a healthy report should still call GoToTargetPlace with the same three numbers as today, because none of the new lines assigns to anything the popup uses.

@@ -39,6 +39,7 @@
 		Alliance1v1MonsterInfo alliance1v1MonsterInfo = ConfigManager.inst.DB_Alliance1v1Monster.Get(this.abrc.defender.uid);
 		if (alliance1v1MonsterInfo == null)
 		{
+			this.LogReport("no Alliance1v1Monster config for defender uid " + this.abrc.defender.uid + " at site " + this.abrc.site + ", nothing is filled");
 		}
 		else
 		{
@@ -65,10 +66,19 @@
 			{
 				BuilderFactory.Instance.HandyBuild(this.boss.iconBackground, allianceBossInfo.StageImagePath, null, true, true, string.Empty);
 			}
+			else if (allianceBossInfo == null)
+			{
+				this.LogReport("no AllianceBoss config for id " + ((int)this.abrc.defender.uid).ToString() + ", stage background is not drawn");
+			}
+			else
+			{
+				this.LogReport("boss icon has no background, stage image " + allianceBossInfo.StageImagePath + " is not drawn");
+			}
 			// A zero original troop count falls back to the starting troop count.
 			if (this.abrc.defender.original_total_troops == 0L)
 			{
 				this.abrc.defender.original_total_troops = this.abrc.defender.start_total_troops;
+				this.LogReport("defender original troop count is 0, starting count " + this.abrc.defender.start_total_troops + " is used");
 			}
 			this.monstername.text = ScriptLocalization.GetWithMultyContents("monster_alliance_fight_remain_hp", false, new string[]
 			{
@@ -96,6 +106,10 @@
 			{
 				this.abrc.defender.opp_alliance_damage.ToString()
 			});
+			if (this.abrc.defender.hp_per < 0f || this.abrc.defender.hp_per > 10000f)
+			{
+				this.LogReport("hp_per " + this.abrc.defender.hp_per + " is outside 0 to 10000, the HP bar cannot show it");
+			}
 			this.bloodbar.value = this.abrc.defender.hp_per / 10000f;
 			this.title.text = ScriptLocalization.GetWithMultyContents("mail_title_alliance_fight_monster_battle", true, new string[]
 			{
@@ -130,6 +144,56 @@
 			PrefabManagerEx.Instance.Destroy(current);
 		}
 		this.pool.Clear();
+	}
+
+	/// <summary>
+	/// Every log line of this popup goes through here, so that all carry the same label.
+	/// </summary>
+	private void LogReport(string message)
+	{
+		D.Log("Alliance1v1Monster report: " + message, new object[0]);
+	}
+
+	/// <summary>
+	/// Names each part the report lacks and writes down the battle numbers it holds.
+	/// </summary>
+	private void LogContent()
+	{
+		if (this.abrc == null)
+		{
+			this.LogReport("content is null after reading the JSON");
+			return;
+		}
+		if (this.abrc.attacker == null)
+		{
+			this.LogReport("content has no attacker");
+		}
+		else
+		{
+			this.LogReport("attacker start troops " + this.abrc.attacker.start_total_troops + ", killed troops " + this.abrc.attacker.kill_troops);
+		}
+		if (this.abrc.defender == null)
+		{
+			this.LogReport("content has no defender");
+		}
+		else
+		{
+			this.LogReport("defender uid " + this.abrc.defender.uid
+				+ ", hp_per " + this.abrc.defender.hp_per
+				+ ", hp_max " + this.abrc.defender.hp_max
+				+ ", alliance damage " + this.abrc.defender.alliance_damage
+				+ ", opponent damage " + this.abrc.defender.opp_alliance_damage
+				+ ", start troops " + this.abrc.defender.start_total_troops
+				+ ", original troops " + this.abrc.defender.original_total_troops);
+		}
+	}
+
+	/// <summary>
+	/// Puts the raw coordinates, in quotes, next to the ints the map jump uses.
+	/// </summary>
+	private void LogTarget(string handler, object rawK, object rawX, object rawY, int k, int x, int y)
+	{
+		this.LogReport(handler + " raw k '" + rawK + "' x '" + rawX + "' y '" + rawY + "', jumps to k " + k + " x " + x + " y " + y);
 	}
 
 	private void HideTemplate(bool hide)
@@ -147,6 +211,7 @@
 		DatabaseTools.UpdateData(this.abrc.attacker.k, ref k);
 		DatabaseTools.UpdateData(this.abrc.attacker.x, ref x);
 		DatabaseTools.UpdateData(this.abrc.attacker.y, ref y);
+		this.LogTarget("GotoMycity", this.abrc.attacker.k, this.abrc.attacker.x, this.abrc.attacker.y, k, x, y);
 		this.GoToTargetPlace(k, x, y);
 	}
 
@@ -161,6 +226,7 @@
 		DatabaseTools.UpdateData(this.abrc.attacker.k, ref k);
 		DatabaseTools.UpdateData(this.abrc.x, ref x);
 		DatabaseTools.UpdateData(this.abrc.y, ref y);
+		this.LogTarget("GotoOthercity", this.abrc.attacker.k, this.abrc.x, this.abrc.y, k, x, y);
 		this.GoToTargetPlace(k, x, y);
 	}
 
@@ -168,9 +234,14 @@
 	{
 		base.OnShow(orgParam);
 		// Only the "data" entry of the mail hashtable is read as the report content.
+		if (this.dtm.hashtable["data"] == null)
+		{
+			this.LogReport("mail has no \"data\" entry");
+		}
 		string s = Utils.Object2Json(this.dtm.hashtable["data"]);
-		D.Log("AllianceBoss report content " + s, new object[0]);
+		this.LogReport("content " + s);
 		this.abrc = JsonReader.Deserialize<AllianceBossReportContent>(s);
+		this.LogContent();
 		this.Init();
 	}
 
